Every font test turns its render back into text through the pixel decoding helper, which is the hot loop of the whole suite. For each pixel it builds fresh colour values and runs a chain of colour comparisons, and it allocates a new character buffer for every row. That is tolerable on today's small canvases, but it gets in the way of the cases still missing: long strings and many-line pages drawn across wide or tall canvases. Make the decoding cheap per pixel with identical results, then add those long-text cases.

The `Draw` helper is what every test here goes through. It asks the fixture to render, gets back a `Color[]`, and then visits every pixel. For each one it reads `p.A`, then compares `p` against `Color.Red`, against `new Color(0, 255, 0)`, against `Color.Blue` and against `Color.Yellow`, stopping at the first match. It also allocates a new `char[]` inside the row loop for every row, only to copy it straight into a `new string(row)`.

That makes the per-pixel cost larger than it needs to be. The static colour properties and the `Color(int, int, int)` constructor produce new struct values each time they are reached. The constructor also clamps its three int arguments on every call. A blue pixel passes through the property for red, a constructor call for green and the property for blue before it is classified. A transparent pixel is cheap, but a yellow pixel pays for all four, and an unknown colour does too before it falls through to '?'. None of this work depends on the pixel, so all of it can be done once.

The operator `==` on `Color` compares packed values, so classifying a pixel by its `PackedValue` against precomputed packed values gives the same answers. I therefore compute the packed red, green, blue and yellow once, as static readonly fields next to the existing ARGB constants. The loop then reads one `uint` per pixel and compares it with fields. A switch would be tidier, but it needs compile-time constants. Writing those as literals would tie the test to the byte order inside XNA's packed value. Deriving them from the same `Color` values the old code used keeps them exactly as today.

The alpha test needs the same treatment. The old code used `p.A == 0`. Rather than shift by a hard-coded 24, I derive an alpha mask from `new Color(0, 0, 0, 255).PackedValue` and test `(packed & PackedAlpha) == 0`. That is exactly "alpha is zero" whatever the layout, and it keeps the rule that transparent pixels become '.' before any colour match. The order of the checks is unchanged: transparency first, then red, green, blue, yellow, then '?'. A fully opaque black pixel, for example, still reads '?'.

The row buffer moves out of the loop. `new string(char[])` copies the characters, so reusing one `char[]` of width `w` for all rows cannot leak one row into another, because every cell is overwritten before each copy. I also walk the pixel array with a running index rather than computing `y * w + x` each time. It is a small saving, but it reads naturally with the two loops. The classification itself moves into a small static `Letter(uint)` method, so the loop body is a single line and the mapping is spelled out once.

Two worked examples. Take the green pixel of a 'B'. Today it costs the alpha read, one red value built and compared, then one constructor call with clamping and a compare, before giving 'B'. With the new code it costs one mask test and two `uint` comparisons against fields. Take a 240 by 6 canvas. Today that is 1440 pixel decodes and six `char[]` allocations of 240 each. With the new code it is the same 1440 decodes, much cheaper each, and a single buffer. The returned strings are identical in both cases.

The reason to care now is the set of cases this file lacks. Every current test uses a few letters on canvases at most 30 wide and 24 tall. The font's own hot paths are the per-character advance in `DrawString` and `UpdateStringSize`, and the line loop in `WraptextB` and `DrawPageB`. Those paths are never exercised with many characters or many lines. A mistake that accumulates, such as spacing counted once too often or a line step that drifts, would only show up over a long run. So I add two tests that are long in exactly that sense and lean on the cheaper decoding.

The first test begins with "ABC_" on a 15 by 6 canvas, so all four decoded colours appear in one render. Row 0 should read "AA.BBB.CCCC....". The underscore frame puts its one-pixel rectangle on the baseline at the pen position 3 + 4 + 5 = 12, so row 5 reads "............___". That pins the yellow mapping, which no current test reaches through an explicit '_' glyph.

The test then measures "ABC" repeated 20 times. Without spacing the width is 20 × 12 = 240. With char spacing 1 there are 59 gaps between the 60 letters, so the width is 299. This follows the existing rule that spacing goes between letters and not after the last, as "AB\nC" measuring 3 + 1 + 4 shows. The height stays 6. After resetting the spacing to 0, it draws the long string on a 240 by 6 canvas. Rows 0 and 4 must equal "AA.BBB.CCCC." repeated 20 times, and row 5 must be all dots. Any drift in the advance would shift every later letter and break the comparison of the whole row.

The second test wraps "AB AB AB AB AB AB" at width 12. Two words would need 7 + 2 + 7 = 16, which exceeds 12, so each line holds one word. I stay clear of the exact boundary of 16, because whether a line that fits exactly is kept is not something the current tests establish. Following the layout already checked for "AB CA BC", where line ends are 3, 6 and 8 and the widths leave out the trailing space, I expect 6 lines. The ends are 3, 6, 9, 12, 15 and 17, and every width is 7, which gives a 13-element prefix. `DrawPageB` over a 8 by 46 canvas must then put "AA.BBB.." at rows 8k and 8k + 4, with row 8k + 5 empty, for k from 0 to 5. The last glyph row is 44 and the last checked row is 45, so 46 rows is exactly enough. Finally, starting at line 3 with a count of 2 must draw rows 0 and 8 and leave row 16 empty, which checks that the count stops the line loop.

Both tests need a repeated string. I add a small `Repeat` helper beside `Sub` using `StringBuilder.Insert(0, s, n)`, with a preallocated capacity. This needs `using System.Text;`, which I add to the imports. I prefer this to pulling in `System.Linq` only for `Enumerable.Repeat`.

Nothing existing changes meaning. Every current assertion still compares the same row strings, because the decoder maps every pixel exactly as before. The class summary still correctly describes the letters and their colours, so it stays as it is. `Draw` keeps its signature, and the fixture calls are unchanged.

One thing I still have to make sure of is that the fixture accepts a 240-wide render target. That is probably fine, since it is well within the platform's screen size. The other is that `WraptextB` returns a buffer at least 13 entries long for six lines. That is probably so, since it returns exactly 1 + 2 × lines entries for the three-line case. If either assumption fails, the new tests will point at it directly rather than silently passing.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using Microsoft.Xna.Framework;
 using WP7Lib;
 using WP7Lib.Lib2D;
@@ -20,6 +21,11 @@
         private const int Red = unchecked((int)0xFFFF0000), Green = unchecked((int)0xFF00FF00),
             Blue = unchecked((int)0xFF0000FF), Yellow = unchecked((int)0xFFFFFF00);
 
+        // the read back colours as packed values, built once so each pixel is decoded by whole-value compares
+        private static readonly uint PackedAlpha = new Color(0, 0, 0, 255).PackedValue,
+            PackedRed = Color.Red.PackedValue, PackedGreen = new Color(0, 255, 0).PackedValue,
+            PackedBlue = Color.Blue.PackedValue, PackedYellow = Color.Yellow.PackedValue;
+
         // divider 4, then (char, frame) for the buckets c % 4, then the chain of bucket 3: one more char
         private static readonly int[] IntMap = { 4, ' ', 4, 'A', 1, 'B', 2, 'C', 3, 3, 1, '_', 5 };
         private static readonly short[] Map = Array.ConvertAll(IntMap, v => (short)v);
@@ -61,18 +67,31 @@
         {
             Color[] px = m_fixture.Render(w, h, draw);
             string[] rows = new string[h];
+            char[] row = new char[w];       // reused: new string copies it
+            int i = 0;
             for (int y = 0; y < h; y++)
             {
-                char[] row = new char[w];
-                for (int x = 0; x < w; x++)
-                {
-                    Color p = px[y * w + x];
-                    row[x] = p.A == 0 ? '.' : p == Color.Red ? 'A' : p == new Color(0, 255, 0) ? 'B'
-                        : p == Color.Blue ? 'C' : p == Color.Yellow ? '_' : '?';
-                }
+                for (int x = 0; x < w; x++, i++)
+                    row[x] = Letter(px[i].PackedValue);
                 rows[y] = new string(row);
             }
             return rows;
+        }
+
+        /// <summary>The letter of one packed pixel: transparent first, then the four colours, else '?'.</summary>
+        private static char Letter(uint packed)
+        {
+            if ((packed & PackedAlpha) == 0)
+                return '.';
+            if (packed == PackedRed)
+                return 'A';
+            if (packed == PackedGreen)
+                return 'B';
+            if (packed == PackedBlue)
+                return 'C';
+            if (packed == PackedYellow)
+                return '_';
+            return '?';
         }
 
         [Fact]
@@ -130,6 +149,33 @@
         }
 
         [Fact]
+        public void LongStringsMeasureAndDrawEveryLetter()
+        {
+            ASprite font = NewFontWithMap();
+            // every colour read back: "_" is drawn on the baseline, under the last row of the letters
+            string[] rows = Draw(15, 6, g => font.DrawString(g, "ABC_", 0, 0, 0));
+            Assert.Equal("AA.BBB.CCCC....", rows[0]);
+            Assert.Equal("............___", rows[5]);
+
+            // 20 times "ABC": 20 x 12 wide, then one char spacing between each two of the 60 letters
+            string s = Repeat("ABC", 20);
+            font.UpdateStringSize(s);
+            Assert.Equal(20 * 12, ASprite.GetCurrentStringWidth());
+            font.SetCharSpacing(1);
+            font.UpdateStringSize(s);
+            Assert.Equal(20 * 12 + 59, ASprite.GetCurrentStringWidth());
+            Assert.Equal(6, ASprite.GetCurrentStringHeight());
+            font.SetCharSpacing(0);
+
+            // the advance does not drift over the whole string
+            rows = Draw(20 * 12, 6, g => font.DrawString(g, s, 0, 0, 0));
+            string letters = Repeat("AA.BBB.CCCC.", 20);
+            Assert.Equal(letters, rows[0]);
+            Assert.Equal(letters, rows[4]);
+            Assert.Equal(new string('.', 20 * 12), rows[5]);
+        }
+
+        [Fact]
         public void BoldWidensAndUnderlineDrawsTheUnderscoreFrame()
         {
             ASprite font = NewFontWithMap();
@@ -202,6 +248,31 @@
             Assert.Equal(".............AA.BBB.", rows[6]);
             Assert.Equal("...............CCCC.", rows[14]);
             Assert.Equal("...............CCCC.", rows[18]);
+        }
+
+        [Fact]
+        public void LongTextWrapsIntoManyLines()
+        {
+            ASprite font = NewFontWithMap();
+            // six words of 7; two never fit in 12 (7 + 2 + 7): one word per line, the last without its space
+            string s = Repeat("AB ", 6).TrimEnd();
+            short[] info = font.WraptextB(s, 12, 0);
+            Assert.Equal(new short[] { 6, 3, 7, 6, 7, 9, 7, 12, 7, 15, 7, 17, 7 }, Sub(info, 13));
+
+            // every line 8 below the previous one (line height 6, spacing 2)
+            string[] rows = Draw(8, 46, g => font.DrawPageB(g, s, info, 0, 0, 0, -1, 0));
+            for (int line = 0; line < 6; line++)
+            {
+                Assert.Equal("AA.BBB..", rows[line * 8]);
+                Assert.Equal("AA.BBB..", rows[line * 8 + 4]);
+                Assert.Equal("........", rows[line * 8 + 5]);
+            }
+
+            // start line 3, 2 lines: nothing after them
+            rows = Draw(8, 22, g => font.DrawPageB(g, s, info, 0, 0, 3, 2, 0));
+            Assert.Equal("AA.BBB..", rows[0]);
+            Assert.Equal("AA.BBB..", rows[8]);
+            Assert.Equal("........", rows[16]);
         }
 
         [Fact]
@@ -294,6 +365,11 @@
             }
         }
 
+        private static string Repeat(string s, int n)
+        {
+            return new StringBuilder(s.Length * n).Insert(0, s, n).ToString();
+        }
+
         private static short[] Sub(short[] a, int n)
         {
             short[] r = new short[n];
